Make the debug text of a linearization output entry truthful and useful. When the sensor lookup fails, the log claims that no linearization output entry was found, although the entry exists and only its sensor is missing; it also omits the variant and configuration versions that took part in the lookup. When a table is turned down for a configuration key, the log shows the key but neither the entry nor the field that disagreed. Someone asking why a table was not used should find the answer in the log. Which keys match must not change.

The text I am looking at is what a person reads when a linearization table is unexpectedly not picked. There are two messages, and both fall short. The one in the SensorGuid getter says "No linearization output entry found for NameId: {0}", but the code that writes it has just asked the component database for an AbstractEZEddyCurrentSensor and got nothing back. The entry is the object doing the asking, so it plainly exists. A reader is sent looking for a missing table when the missing thing is a sensor component.

That message also hides two thirds of the question. The lookup compares NameId and Variant and calls ValidForCfgVersion with CfgVersions, yet only SensorNameId is printed. If the database holds a sensor with name "S1" and variant "A" while the entry asks for "S1" with variant "B", the present text is just the sentence followed by S1, which looks absurd to anyone who can see S1 in the database. The new text says that no sensor was found for the entry, with NameId S1, Variant B and, for versions 3 and 4, CfgVersions [3, 4].

The second message opens MatchesSelection and gives the method name, the key and the filter. It says nothing about the entry being tested, so if several entries are tried against one key, the lines come out identical. I want it to carry the entry's own values as well. I deliberately print SensorNameId there and not SensorGuid, because reading SensorGuid runs the database lookup on every read until a sensor is found, and a log line should not start one.

The larger gap is the outcome. With CHECK_ALL the method returns one long conjunction, and otherwise it falls through six nested conditions to a bare return false. Neither form knows which test failed. Take an entry with MRange 2, SystemCableLength 1.5 and Detune 1, and a key that agrees on everything except Detune 2. Under the present lines, CHECK_ALL gives false and the log holds only the opening line. Under the new ones the result is still false, and a further line reads "<MatchesSelection: Detune differs, entry: 1, key: 2".

One option is to leave the two decision branches alone and work out the reason afterwards in a separate routine. I decide against it, because the comparisons would then exist three times and the explanation could drift from the decision it explains. It would also read SensorGuid again after a rejection, which means a second lookup whenever the sensor is unresolved. It is better that the test that fails is the one that names itself, so I turn both branches into a single sequence of six tests, each returning through Reject.

The sequence has to give the same answer as before for every filter. I keep the CHECK_ALL comparison as checkAll, and a test runs when checkAll holds or its CHECK_WITHOUT flag is not set. With CHECK_ALL all six run, as in the conjunction; with any other value each flag drops exactly the test it drops in the nested form. I do not want to assume that CHECK_ALL has no CHECK_WITHOUT bits set, since the enum is defined elsewhere, and keeping checkAll makes that question irrelevant. The order stays sensor, variant, version, range, cable length, detune, so the lookup still happens first and the first failing test still ends the work.

With CHECK_WITHOUT_DETUNE the same example pair passes: the Detune test is skipped, the other five agree, and the method returns true under both forms, with no rejection line. The cable length test becomes an inequality instead of an equality. For float these are exact opposites, even for NaN, where equality is false and inequality is true, so such a length is refused either way.

Printing values needs some care. CfgVersions may be null, which IsVersionCompatible treats as incompatible, and joining a null array would throw, so ToText renders null as "none". An array passed straight to the formatter would show its type name, hence the joined list in brackets. Floats use the round-trip format with the invariant culture: the match is exact, and a default rendering can make two nearly equal lengths look the same, which would produce a baffling message claiming that they differ.

A null key is still refused right after the opening line. Today it leaves an empty space after "speedyKey:", and it will now read "none". The comment there explains the null-conditional call, which goes away, so it has to be reworded. For the sensor rejection I pass the _sensorGuid field to Reject instead of the property, because the comparison has just read the property and the field now holds whatever was resolved, without a second query.

Cost matters a little, since matching probably runs over many entries. The text is only built when debug logging is enabled, both inside Reject and for the failed lookup, where I add the check because the version list now has to be joined. A rejection does box up to two small values even with debug off, which I accept. All the helpers are private, so the XML form of the entry gains nothing. Callers such as the converter profiles build entries with the parameterless constructor and work on LinearizationOut, and neither is touched.

A test should pin the results before the texts: one matching pair, then one disagreement per field under CHECK_ALL, then the same disagreement with the corresponding flag set, expecting false and then true. A null CfgVersions and a null key deserve cases with debug logging enabled, expecting false and no exception. For the texts, I would check that a detune mismatch names Detune with both values, and that a failed lookup speaks of a sensor and lists all three criteria. Anything that searches logs for the old sentence would need the new wording; whether such a thing exists still has to be checked.

@@ -4,10 +4,11 @@
  * applies to a configuration key. The sensor Guid is resolved lazily from SensorNameId, Variant
  * and CfgVersions through the component database, and only a found sensor is cached.
  * MatchesSelection compares the six key fields, or those the filter flags leave in, using
- * IsVersionCompatible for the version test.
+ * IsVersionCompatible for the version test. The debug log names the first field that differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -44,8 +45,10 @@
                         .FirstOrDefault();
                 if (sensor != null)
                     _sensorGuid = sensor.ID;
-                else
-                    Log.DebugFormat("No linearization output entry found for NameId: {0}", SensorNameId);
+                else if (Log.IsDebugEnabled)
+                    Log.DebugFormat(
+                        "No sensor found for linearization output entry with NameId: {0}, Variant: {1}, CfgVersions: {2}",
+                        SensorNameId, ToText(Variant), ToText(CfgVersions));
             }
 
             return _sensorGuid;
@@ -75,31 +78,34 @@
     {
         filter = filter.ToCheckWithout();
         if (Log.IsDebugEnabled)
-            Log.DebugFormat(">{0}(speedyKey: {1}, filter: {2})", MethodBase.GetCurrentMethod()?.Name,
-                speedyKey?.ToString(), filter);
-        // A null key never matches. The debug log above uses ?. so that it can run before this
-        // check without throwing.
+            // SensorGuid is left out of the text, because reading it can start a database lookup.
+            Log.DebugFormat(
+                ">{0}(speedyKey: {1}, filter: {2}) on entry with NameId: {3}, Variant: {4}, CfgVersions: {5}, " +
+                "MRange: {6}, SystemCableLength: {7}, Detune: {8}",
+                MethodBase.GetCurrentMethod()?.Name, ToText(speedyKey), filter, ToText(SensorNameId),
+                ToText(Variant), ToText(CfgVersions), MRange, ToText(SystemCableLength), Detune);
+        // A null key never matches. The debug log above shows it as "none".
         if (speedyKey == null) return false;
-        if (filter.Equals(FilterFlag.CHECK_ALL))
-        {
-            // Material is not part of this match. The float cable length must be exactly equal.
-            return SensorGuid == speedyKey.SensorId && Variant == speedyKey.Variant &&
-                   IsVersionCompatible(speedyKey) && MRange == speedyKey.MRange &&
-                   SystemCableLength == speedyKey.SystemCableLength && Detune == speedyKey.Detune;
-        }
+        // Material is not part of this match. The float cable length must be exactly equal.
+        var checkAll = filter.Equals(FilterFlag.CHECK_ALL);
 
         // Each set CHECK_WITHOUT flag drops one test. For example, CHECK_WITHOUT_DETUNE lets an
         // entry with Detune 1 match a key with Detune 2 if the rest agree.
-        if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_ID) || SensorGuid == speedyKey.SensorId)
-            if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_VARIANT) || Variant == speedyKey.Variant)
-                if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CFG_VERSION) || IsVersionCompatible(speedyKey))
-                    if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_MRANGE) || MRange == speedyKey.MRange)
-                        if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_CABLE_LENGTH) ||
-                            SystemCableLength == speedyKey.SystemCableLength)
-                            if (filter.HasFlag(FilterFlag.CHECK_WITHOUT_DETUNE) || Detune == speedyKey.Detune)
-                                return true;
+        if ((checkAll || !filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_ID)) && SensorGuid != speedyKey.SensorId)
+            return Reject(nameof(SensorGuid), _sensorGuid, speedyKey.SensorId);
+        if ((checkAll || !filter.HasFlag(FilterFlag.CHECK_WITHOUT_SENSOR_VARIANT)) && Variant != speedyKey.Variant)
+            return Reject(nameof(Variant), Variant, speedyKey.Variant);
+        if ((checkAll || !filter.HasFlag(FilterFlag.CHECK_WITHOUT_CFG_VERSION)) && !IsVersionCompatible(speedyKey))
+            return Reject(nameof(CfgVersions), CfgVersions, speedyKey.CfgVersion);
+        if ((checkAll || !filter.HasFlag(FilterFlag.CHECK_WITHOUT_MRANGE)) && MRange != speedyKey.MRange)
+            return Reject(nameof(MRange), MRange, speedyKey.MRange);
+        if ((checkAll || !filter.HasFlag(FilterFlag.CHECK_WITHOUT_CABLE_LENGTH)) &&
+            SystemCableLength != speedyKey.SystemCableLength)
+            return Reject(nameof(SystemCableLength), SystemCableLength, speedyKey.SystemCableLength);
+        if ((checkAll || !filter.HasFlag(FilterFlag.CHECK_WITHOUT_DETUNE)) && Detune != speedyKey.Detune)
+            return Reject(nameof(Detune), Detune, speedyKey.Detune);
 
-        return false;
+        return true;
     }
 
     public bool IsVersionCompatible(ISpeedyCfgDataKey speedyKey)
@@ -108,5 +114,23 @@
         return CfgVersions != null && CfgVersions.Contains(speedyKey.CfgVersion);
     }
 
+    // Always returns false, so that a failed test can name its field and end the match.
+    private static bool Reject(string field, object entryValue, object keyValue)
+    {
+        if (Log.IsDebugEnabled)
+            Log.DebugFormat("<{0}: {1} differs, entry: {2}, key: {3}", nameof(MatchesSelection), field,
+                ToText(entryValue), ToText(keyValue));
+        return false;
+    }
+
+    // Floats are written in full, because the cable length is compared exactly.
+    private static string ToText(object value) => value switch
+    {
+        null => "none",
+        float number => number.ToString("R", CultureInfo.InvariantCulture),
+        ushort[] versions => "[" + string.Join(", ", versions) + "]",
+        _ => value.ToString()
+    };
+
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
 }
